Filtering a list of samples hands back only the values that pass, with nothing to say where each one sat in the input. A caller holding other per-sample data in matching lists cannot tell which entries belong to the kept samples, and repeated values make searching back unreliable. Please let callers also obtain the input positions of the passing samples, under the same AND or OR rules.

Today get_valid_data clears the output list and then fills it with the doubles that pass, choosing passes_all_filters or passes_any_filters by bDataMustPassAllFilters. Input order survives, but the position of each value does not. A caller who keeps a weight or a time beside every sample therefore has no dependable way to carry the selection over to that second list.

A concrete case is a single less-than filter with comparator 1 and the input 0.5, 3, 0.5. The present lines yield 0.5, 0.5. Looking those up with IndexOf gives 0 both times, although the second one came from position 2. What I want alongside the values is the list 0, 2, which can index any parallel list directly. With a second filter accepting the range 2 to 5, the input 0.5, 1.5, 3 should give positions 0, 2 in OR mode and no positions in AND mode, since no value is both below 1 and at least 2.

I could have callers walk the filters themselves, because the program already fetches the filter list and the mode in its evaluation contexts. That would repeat the combination rule wherever positions are needed, and every copy could drift. Returning pairs from get_valid_data would break its existing callers. A separate method, get_valid_indices, leaves that signature alone and follows its shape: input list first, then a ref list that is cleared and refilled. For the two methods to agree, the choice between AND and OR should live in one place, so I move it into a protected passes_filters that both use. get_valid_data keeps its query form and still clears first, so its results and their order do not change. The mode is now read per value instead of once per call, which is a trivial cost and makes no difference to the outcome while nobody switches the mode during filtering.

With no filters, the two modes differ: AND accepts everything and OR accepts nothing. Positions have to follow that too, so an empty AND set gives every index and an empty OR set gives an empty list. I state this on the shared helper, because a caller indexing other data will care. Aliasing the input and output, which the comment above the Clear call warns about, cannot happen with the new method: one list holds doubles and the other ints. The summary at the top of the file describes what get_valid_data returns, so it should mention the new method as well.

A test should pin down the repeated-value case above, both modes on the two-filter example, and both modes with no filters. It should also pass in a position list that already has entries, to show that they are discarded. The most useful general check is that reading the input at the returned positions reproduces exactly what get_valid_data gives for the same filters.

@@ -2,7 +2,8 @@
  * Filters lists of sample values. Each SampleFilter tests one double against a threshold or an
  * inclusive range, and StatsSampleFilters keeps an ordered list of them combined as AND (the
  * default) or OR. get_valid_data copies the values that pass into the caller's list in input
- * order. Copying a StatsSampleFilters copies each filter into a new list, and get_summary_text
+ * order, and get_valid_indices gives the positions of those same values in the input.
+ * Copying a StatsSampleFilters copies each filter into a new list, and get_summary_text
  * renders the combination as text using each filter's stats dimension label.
  */
 using System;
@@ -204,16 +205,32 @@
             // same list, it is emptied before any value is tested.
             data_out.Clear();
 
-            if (this.bDataMustPassAllFilters)
-            {
-                data_out.AddRange(from a in data_in where this.passes_all_filters(a) select a);
-
-            }
-            else
-            {
-                data_out.AddRange(from a in data_in where this.passes_any_filters(a) select a);
-
-            }
+            data_out.AddRange(from a in data_in where this.passes_filters(a) select a);
+        }
+
+        /// <summary>
+        /// Fills indices_out with the zero-based positions in data_in of the values that
+        /// get_valid_data would keep, in ascending order, so that other per-sample lists can be
+        /// filtered to match. The old contents of indices_out are lost.
+        /// </summary>
+        public void get_valid_indices(List<double> data_in, ref List<int> indices_out)
+        {
+            indices_out.Clear();
+
+            for (int i = 0; i < data_in.Count; i++)
+            {
+                if (this.passes_filters(data_in[i]))
+                    indices_out.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Tests one value under the current mode. With no filters, AND mode accepts every value
+        /// and OR mode accepts none.
+        /// </summary>
+        protected bool passes_filters(double val)
+        {
+            return this.bDataMustPassAllFilters ? this.passes_all_filters(val) : this.passes_any_filters(val);
         }
 
         /// <summary>
